The PNG made from a signature tab always runs from the tab's origin to the far edge of the ink, at a fixed 96 DPI. A short signature written low and to the right comes out mostly blank, its last strokes sit hard against the border, and it looks coarse in print. Make it possible to choose on the signature forms view model, through bindable settings, that the image starts at the ink, has a white margin, and uses a finer resolution. Impossible margins or resolutions must be refused. With nothing chosen, images stay as they are today.

GetImageData takes the bounds of the strokes but uses only two of their four edges. The white rectangle goes from 0, 0 to bounds.Right and bounds.Bottom, and the bitmap is sized from the same two numbers. The left and top of the ink play no part, so everything between the tab's origin and the first stroke is saved as white. The present comment says as much, so this is a deliberate default and not an accident, but there is no way to ask for anything else.

Take ink whose left edge is 150.4, top 40, right 240.3 and bottom 80. Today that gives a bitmap of 241 by 80 pixels, because both far edges are rounded up at one pixel per unit. The writing itself fills only about 90 by 40 of it. Anyone placing that image on a page gets a small signature pushed into a corner, and scaling the image to fit a box shrinks the writing further.

Two related limits sit in the same lines. The frame ends exactly where the ink ends, so there is never any white to the right of or below the last stroke. And the resolution is the literal 96 passed twice to RenderTargetBitmap, which is fine on a screen and rough on paper. All three concern one question, namely what picture of the tab gets saved, so I treat them as one set of choices: crop, margin and DPI.

The first design question is where the choices live. Extra parameters on GetImageData would work, but the controller calls it with just the tab, and every future caller would have to carry the values along. The class already holds bindable state with a field, a getter and a setter that calls RaisePropertyChanged, so three more properties of that shape fit better: IsImageCropped, ImageMargin and ImageDpi. A view can bind to them, and the existing call keeps its form.

The second question is whether to do the work on the finished bitmap instead. Cropping pixels afterwards would mean rendering the blank area only to throw it away, and enlarging a 96 DPI bitmap would only blur it. The strokes are vectors at the moment they are drawn, so the right place is before rendering: choose the frame, shift the drawing to it, and let RenderTargetBitmap draw at the requested DPI.

I put the frame in a small helper, GetImageFrame. When cropping is off, it starts at 0, 0; when it is on, it starts at the ink's left and top rounded down to a whole unit. The far edges are the ink's right and bottom either way, and the margin then grows the rectangle on all four sides. Because the margin applies to both cases, someone who wants the position on the tab preserved can still get some white around it.

Rounding the start down matters slightly. If the shift were by 150.4, every stroke would land on a different fraction of a pixel than it does today, and the smoothing along its edges would change. With a shift by 150, at 96 DPI and with a whole-number margin, the strokes keep their place on the pixel grid, so the cropped picture should look like a cut-out of the present one. It costs at most one unit of white on each of those two sides.

For the example ink, cropping gives a frame at 150, 40 that is 90.3 wide and 40 high, so the bitmap is 91 by 40. A margin of 5 moves the frame to 145, 35 and makes it 100.3 by 50, which gives 101 by 50 pixels. At 192 DPI that same frame doubles to 200.6 by 100 and becomes 201 by 100 pixels. With nothing set the frame is 0, 0, 240.3 by 80 and the result is still 241 by 80.

Moving the frame means the drawing has to move too. A translation by minus the frame's corner, pushed before the white fill and popped after the strokes, does this for both at once, so the fill can be given the frame as it stands. For the defaults the translation is by zero, and neither the fill nor the strokes move.

The pixel count has to follow the DPI, otherwise a higher value would show only the upper left part of the drawing. ToPixels multiplies the length by ImageDpi over 96 and rounds up. I compute the ratio first, because it is exactly 1 at the default and the rounding then sees the same number as today. The 96 is needed both there and as the starting value, so it becomes a named constant.

Some values make no sense. A negative margin would cut into the ink, a DPI of zero leaves no pixels, and a value that is not a number or is infinite cannot size a bitmap. I refuse these in the setters with ArgumentOutOfRangeException, before the field changes and before any notification goes out. That way the mistake shows where it is made and not later, when a signature is being saved. I set no upper limit on the DPI; a very large one costs memory, and the right ceiling depends on use that this class does not know.

Ink slightly past the tab's edge is worth a thought. A thick stroke at the border can have a left bound of, say, -1. Without cropping, the frame still starts at 0 and that sliver is lost, as now. With cropping, the floor of -1 is -1, so the frame includes it. Ink lying wholly to the left of the origin gives a negative width without cropping, and Rect refuses that just as it does at present; I leave that default case alone.

The controller calls GetImageData with one tab and sets none of these properties, as far as I know, so it should go on getting the same picture. A tab without strokes still returns null before any of this runs. The bytes are probably what gets stored for the form, which is the main reason the defaults have to reproduce the present size and content. The comments that describe a fixed origin and fixed 96 DPI need to say that these are now starting values.

Tests should first pin the default: the example ink decodes to 241 by 80 at 96 DPI, with the strokes where they are now. Then cropping alone should give 91 by 40, the margin of 5 should give 101 by 50 with white at the outer corners, and 192 DPI should give 201 by 100. Ink with a negative left bound should appear whole when cropped. Finally, a margin of -1 and a DPI of 0 should each throw and leave the earlier value in place, and each accepted value should raise its property name once.

@@ -1,7 +1,9 @@
 /*
  * Holds the bindable state of the custom signature forms tab and turns a tab's ink into PNG bytes.
  * Tabs enter SignatureTab through AddSignatureTab, and GetImageData renders one tab's strokes for
- * saving. The button flags all start false. Lookups is created once in the constructor and is
+ * saving. IsImageCropped, ImageMargin and ImageDpi decide what part of the tab that image covers
+ * and how fine it is; left alone, it runs from the tab's origin to the ink's far edges at 96 DPI.
+ * The button flags all start false. Lookups is created once in the constructor and is
  * never replaced.
  */
 using System.Collections.ObjectModel;
@@ -17,6 +19,7 @@
     /// <summary>
     /// Custom (non-PDF) signature forms tab: the form text with its placeholders filled, one ink
     /// signature tab per signature the form asks for, and the save, lock, clear and delete commands.
+    /// It also holds the settings for the image that a signature is turned into.
     /// </summary>
     public class NonPdfSignatureViewModel : BaseViewModel
     {
@@ -32,6 +35,13 @@
         private bool isClearEnabled;
         private bool isDeleteEnabled;
         private bool isSignaturePending;
+        /// <summary>
+        /// The resolution at which one drawing unit is exactly one pixel.
+        /// </summary>
+        private const double UnitDpi = 96;
+        private bool isImageCropped;
+        private double imageMargin;
+        private double imageDpi = UnitDpi;
 
         public NonPdfSignatureViewModel()
         {
@@ -120,6 +130,56 @@
             {
                 isSignaturePending = value;
                 RaisePropertyChanged("IsSignaturePending");
+            }
+        }
+
+        /// <summary>
+        /// True when the signature image starts at the ink's own left and top edges; false, as at
+        /// first, when it starts at the tab's origin and keeps the blank space before the strokes.
+        /// </summary>
+        public bool IsImageCropped
+        {
+            get { return isImageCropped; }
+            set
+            {
+                isImageCropped = value;
+                RaisePropertyChanged("IsImageCropped");
+            }
+        }
+
+        /// <summary>
+        /// White space added on all four sides of the signature image, in drawing units of 1/96
+        /// inch. Starts at 0.
+        /// </summary>
+        public double ImageMargin
+        {
+            get { return imageMargin; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "The image margin must be zero or more.");
+                }
+                imageMargin = value;
+                RaisePropertyChanged("ImageMargin");
+            }
+        }
+
+        /// <summary>
+        /// Resolution of the signature image. Starts at 96; a higher value draws the same strokes
+        /// with more pixels.
+        /// </summary>
+        public double ImageDpi
+        {
+            get { return imageDpi; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "The image resolution must be above zero.");
+                }
+                imageDpi = value;
+                RaisePropertyChanged("ImageDpi");
             }
         }
 
@@ -150,7 +210,8 @@
 
         /// <summary>
         /// The tab's ink signature drawn black on white as PNG bytes; null when the tab has no
-        /// strokes.
+        /// strokes. IsImageCropped and ImageMargin set the area the image covers, ImageDpi its
+        /// resolution.
         /// </summary>
         public byte[] GetImageData(SignatureTabItem tabItem)
         {
@@ -160,21 +221,23 @@
             {
                 return null;
             }
-            // The image spans from the origin to the far right and bottom edges of the ink, so
-            // blank space left of and above the strokes is kept.
-            Rect bounds = tabItem.Signature.GetBounds();
+            Rect frame = GetImageFrame(tabItem.Signature.GetBounds());
             var visual = new DrawingVisual();
             using (DrawingContext context = visual.RenderOpen())
             {
+                // The bitmap always starts at 0, 0, so the fill and the strokes are both shifted
+                // to bring the frame's corner there.
+                context.PushTransform(new TranslateTransform(-frame.X, -frame.Y));
                 // The white fill is drawn first so the strokes land on top of it; without it,
                 // unpainted pixels would stay transparent in the PNG.
-                context.DrawRectangle(Brushes.White, null, new Rect(0, 0, bounds.Right, bounds.Bottom));
+                context.DrawRectangle(Brushes.White, null, frame);
                 tabItem.Signature.Draw(context);
+                context.Pop();
             }
             // The using block has closed the drawing context, which commits its content before
-            // rendering. Sizes are rounded up at 96 DPI, one pixel per unit: ink reaching x 240.3
-            // and y 80 gives a 241 by 80 bitmap, so the last partial pixel is not cut off.
-            var bitmap = new RenderTargetBitmap((int)System.Math.Ceiling(bounds.Right), (int)System.Math.Ceiling(bounds.Bottom), 96, 96, PixelFormats.Pbgra32);
+            // rendering. With the settings as they start, ink reaching x 240.3 and y 80 gives a
+            // 241 by 80 bitmap.
+            var bitmap = new RenderTargetBitmap(ToPixels(frame.Width), ToPixels(frame.Height), imageDpi, imageDpi, PixelFormats.Pbgra32);
             bitmap.Render(visual);
             var encoder = new PngBitmapEncoder();
             encoder.Frames.Add(BitmapFrame.Create(bitmap));
@@ -184,5 +247,29 @@
                 return stream.ToArray();
             }
         }
+
+        /// <summary>
+        /// The area of the tab that the image covers, in drawing units, for ink with these bounds.
+        /// </summary>
+        private Rect GetImageFrame(Rect bounds)
+        {
+            // A cropped frame starts on a whole unit, so at 96 DPI with a whole margin the strokes
+            // keep their place on the pixel grid and look the same as in the uncropped image.
+            double left = isImageCropped ? System.Math.Floor(bounds.Left) : 0;
+            double top = isImageCropped ? System.Math.Floor(bounds.Top) : 0;
+            var frame = new Rect(left, top, bounds.Right - left, bounds.Bottom - top);
+            frame.Inflate(imageMargin, imageMargin);
+            return frame;
+        }
+
+        /// <summary>
+        /// The pixels needed for a length at the chosen resolution, rounded up so that the last
+        /// partial pixel is not cut off.
+        /// </summary>
+        private int ToPixels(double length)
+        {
+            double scale = imageDpi / UnitDpi;
+            return (int)System.Math.Ceiling(length * scale);
+        }
     }
 }
